The run-type tests only check states that a previous run left behind. Nothing checks the opposite: with no check file and no logged step, none of the states should report. A false rollback or abnormal-stop state on a clean start would go unnoticed.

`RunType_ReadFromTheStateTheEngineLeft` starts by writing an empty check file and then asserts the states after each step: check file only, download recorded, abort logged. Every case begins from a check file that is already there. The starting point the page sees on an ordinary launch, with no check file and the action at Done, is never asserted. If `IsAbnormalStopped` reported true there, the user would be offered recovery after every normal launch, and no test would catch it. `DoRollback_RestoresTheRecordAfterARestartAndClearsTheRun` only asserts `IsRollbackStatus` after the record is written and after the rollback. So a status that is stuck at true before any record exists would also pass.

I prefer a separate fact over another step at the top of the existing run-type test. That test builds its states in order, and each step depends on the one before. A clean-start case mixed into it would blur which step failed. The new fact deletes the check file and sets the action to Done, the same reset `Dispose` performs. It then asserts all four states are false: `IsAbnormalStopped`, `IsAbortUpdate`, `IsDownload_Background` and `IsRollbackStatus`. Doing the reset inside the test keeps it independent of which test ran before it.

For the rollback test I add one assertion before `rollback.Add`. A fresh `UpdateMain` on the new download root, with only the target file written, must report no rollback status. The record is probably kept per download root, since each test switches roots. So this pins down that the status comes from the record alone and not from leftovers.

For example, with no check file and the action at Done, the new fact expects false from all four queries. Today that input is never exercised. Writing an empty check file, as the existing test does, still gives true for `IsAbnormalStopped`, and that case stays as it is. No existing assertion is loosened.

@@ -68,12 +68,29 @@
         }
 
         [Fact]
+        public void RunType_NoneWhenNoRunWasLeft()
+        {
+            UpdateMain main = new UpdateMain();
+
+            // Nothing left by a previous run: no check file and the action back at Done.
+            File.Delete(m_checkFile);
+            UpdateLog.SetAction(UpdateLog.LogAction.Done);
+            // Without a check file no state is reported, not even an abnormal stop.
+            Assert.False(main.IsAbnormalStopped());
+            Assert.False(main.IsAbortUpdate());
+            Assert.False(main.IsDownload_Background());
+            Assert.False(main.IsRollbackStatus());
+        }
+
+        [Fact]
         public void DoRollback_RestoresTheRecordAfterARestartAndClearsTheRun()
         {
             string root = TestEnv.UseDownloadRoot();
             string target = Path.Combine(root, "Office", "Hwp.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.WriteAllText(target, "old");
+            // Before any rollback record is written, a fresh download root reports no rollback.
+            Assert.False(new UpdateMain().IsRollbackStatus());
 
             Rollback rollback = new Rollback();
             rollback.Add(target, Path.Combine(root, "Backup", "Hwp.exe"), false);
